The four group-row print filters in the report viewer each overwrite the event's cancel flag. If something earlier in the same print event has already suppressed a group row, and the row's tag is not in that level's list, the filter switches printing back on and the row appears anyway. The filters should only ever suppress rows, never restore one that is already suppressed. The rule is also written out four times, so the levels can drift apart; it should live in one place, with each level still using its own row, cell and list.

The four handlers, FilterFourthTableRows down to FilterFirstTableRows, all do the same job. Each takes its own group row, leaves early if the row is null or has too few cells, picks one cell, leaves early if that cell has no Tag, and then compares the tag text with one entry of this.report.Group_IDVisible. Only the row and the three stored numbers differ between them.

The trouble is in the last statement. Each handler writes e.Cancel = Functions.InListAbsolute(...), so the result of the comparison replaces whatever the flag held. When the tag is listed, that is harmless, because the flag becomes true. When it is not listed, the flag becomes false, even if it was true on entry. The comment in the fourth handler says as much: the value is assigned and not combined.

A cancel flag on a before-print event is shared by every subscriber to that event, and each of them receives the same PrintEventArgs. A filter whose question is whether this group is in the list has no grounds to answer a different question, namely whether someone else's decision to hide the row should be undone. Today it does so by accident, and the outcome depends on which subscriber happens to run last.

Take a concrete case. GroupRow3 has enough cells, its key cell carries the tag "12", and the list for that level does not contain "12". If e.Cancel is already true when FilterThirdTableRows runs, the present assignment sets it to false and the row prints. Under the new rule InListAbsolute still returns false, nothing is written, e.Cancel stays true and the row stays hidden.

Now take the ordinary case, where the flag arrives as false. With "12" in the list, both the present and the new code leave it true. With "12" absent from the list, the present code writes false over false, while the new code leaves false alone. So unless something has cancelled the row beforehand, the result for a tagged row is the same as today, and I expect that to be the common situation.

The smallest remedy would be to change the assignment in each of the four handlers. I don't like that, because it would keep four copies of a rule that has just proved to have a subtle flaw, and the next correction would again have to be made four times. The bodies are already so alike that the third handler's comment only points back to the fourth. One shared check makes the rule something that can be read, and got right, once.

I split that check into two small private methods. ReadGroupRowTag answers what identifies this row, returning null when there is no usable tag, and CancelWhenGroupListed decides whether that tag suppresses printing. Keeping the lookup apart leaves the decision short enough that its one important property, that it only ever sets the flag to true, is obvious at a glance.

The alternative of pointing all four events at a single handler and working out the row from sender is tempting but riskier. It would mean touching the event wiring, which probably sits in another part of this partial class, and inferring a level from a control. Keeping the four named handlers with their present signatures means whatever subscribes to them carries on unchanged, and each one still states plainly which row it belongs to.

The stored numbers need care. Each handler keeps its own three EmbeddedData.ReadInt calls with the same arguments, 24800, 24804 and 24808 for the fourth level and so on, and passes the resulting values on. The helpers then deal in a cell count, a cell index and a list index, and know nothing of where those come from. The one difference is that all three are now read before the row is examined, whereas today a null row returns before any read. ReadInt is probably a plain lookup, so that ordering should not matter, but it is worth confirming.

The early exits keep their exact bounds. A row is passed over when its cell count is less than or equal to the stored threshold, so if that threshold were 0, an empty row would be skipped and a row with one cell would be examined. In every skipped case, whether a null row, too few cells or a null Tag, the present handlers leave e.Cancel alone, and the new path does too, because a null tag text ends the check before the list is touched.

I leave Group_IDVisible and the direction of the comparison alone. The name might suggest that listed groups are the ones shown, yet the present code cancels printing when the tag is found, and report results rest on that. Nor do I add protection for a list index that does not exist. Such an index would fail inside the event today and would go on failing the same way, which is a separate question from the cancel flag.

Callers should not need any change. The code that builds a GARRERIAReportViewer from a main object, a report and an export flag goes through a constructor this work does not touch, and the new methods are private. The only thing anyone can notice is that a row cancelled earlier in the same event now stays cancelled. If some report relies on these filters to bring a row back, it would lose that; I think it unlikely, but the other before-print subscribers should be checked for it.

The comments have to move with the behaviour. The explanation in the fourth handler that a false result overrides an earlier value would become untrue, so it gives way to one beside the shared decision that says the opposite and why. The summary at the top of the file should also mention that the four handlers share one check and that it cannot bring back a cancelled row, since that is the part a later reader is most likely to get wrong.

A test should pin four outcomes for each level: listed with the flag false gives true, listed with the flag true stays true, unlisted with the flag false stays false, and unlisted with the flag true stays true. Only the last differs from today. Beyond that, a null row, a row at exactly the threshold and a cell with a null Tag should each leave the flag as it was, tried with both starting values. Giving each level a different list would also catch a handler that passes another level's row or index. The handlers are private, so a test would have to reach them through the printing events or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Hooks the viewer into DevExpress printing events. Four handlers decide whether each group-row
  * table prints by matching one of its cells' Tag against a per-level list in
- * report.Group_IDVisible. RegisterDetailInfo copies the detail row's cell geometry into the
+ * report.Group_IDVisible. They share one check, which can cancel a row but never brings back one
+ * that is already cancelled. RegisterDetailInfo copies the detail row's cell geometry into the
  * printing system's column list, and the other members pass straight through or do nothing. Every
  * index and threshold comes from EmbeddedData.ReadInt, so which cell and which list are used
  * depends on those stored values.
@@ -69,60 +70,81 @@
           object sender,
           PrintEventArgs e)
         {
-            // The count check guards the cell lookup below, so a row with too few cells is skipped
-            // instead of throwing.
-            if (this.GroupRow4 == null || this.GroupRow4.Cells.Count <= EmbeddedData.ReadInt(24800))
-                return;
-            XRTableCell cell = this.GroupRow4.Cells[EmbeddedData.ReadInt(24804)];
-            if (cell.Tag == null)
-                return;
-            // Cancel is assigned, not combined: it is true when the tag is in this level's list,
-            // which suppresses printing of this element, and false otherwise, overriding any value
-            // set earlier.
-            e.Cancel = Functions.InListAbsolute(cell.Tag.ToString(), this.report.Group_IDVisible[EmbeddedData.ReadInt(24808)]);
+            this.CancelWhenGroupListed(e, this.GroupRow4,
+                EmbeddedData.ReadInt(24800),
+                EmbeddedData.ReadInt(24804),
+                EmbeddedData.ReadInt(24808));
         }
 
         private void FilterThirdTableRows(
           object sender,
           PrintEventArgs e)
         {
-            if (this.GroupRow3 == null || this.GroupRow3.Cells.Count <= EmbeddedData.ReadInt(24812))
-                return;
-            XRTableCell cell = this.GroupRow3.Cells[EmbeddedData.ReadInt(24816)];
-            if (cell.Tag == null)
-                return;
-            // Same rule as the fourth-level handler, checked against this level's own list entry.
-            e.Cancel = Functions.InListAbsolute(cell.Tag.ToString(), this.report.Group_IDVisible[EmbeddedData.ReadInt(24820)]);
+            this.CancelWhenGroupListed(e, this.GroupRow3,
+                EmbeddedData.ReadInt(24812),
+                EmbeddedData.ReadInt(24816),
+                EmbeddedData.ReadInt(24820));
         }
 
         private void FilterSecondTableRows(
           object sender,
           PrintEventArgs e)
         {
-            if (this.GroupRow2 == null || this.GroupRow2.Cells.Count <= EmbeddedData.ReadInt(24824))
-                return;
-            XRTableCell cell = this.GroupRow2.Cells[EmbeddedData.ReadInt(24828)];
-            if (cell.Tag == null)
-                return;
-            e.Cancel = Functions.InListAbsolute(cell.Tag.ToString(), this.report.Group_IDVisible[EmbeddedData.ReadInt(24832)]);
+            this.CancelWhenGroupListed(e, this.GroupRow2,
+                EmbeddedData.ReadInt(24824),
+                EmbeddedData.ReadInt(24828),
+                EmbeddedData.ReadInt(24832));
         }
 
         private void FilterFirstTableRows(
           object sender,
           PrintEventArgs e)
         {
-            if (this.GroupRow1 == null || this.GroupRow1.Cells.Count <= EmbeddedData.ReadInt(24836))
+            this.CancelWhenGroupListed(e, this.GroupRow1,
+                EmbeddedData.ReadInt(24836),
+                EmbeddedData.ReadInt(24840),
+                EmbeddedData.ReadInt(24844));
+        }
+
+        // Shared rule of the four group-row filters: a row whose tag is in its level's list does
+        // not print.
+        private void CancelWhenGroupListed(
+          PrintEventArgs e,
+          XRTableRow groupRow,
+          int skippedCellCount,
+          int tagCellIndex,
+          int groupListIndex)
+        {
+            string groupTag = ReadGroupRowTag(groupRow, skippedCellCount, tagCellIndex);
+            if (groupTag == null)
                 return;
-            XRTableCell cell = this.GroupRow1.Cells[EmbeddedData.ReadInt(24840)];
-            if (cell.Tag == null)
-                return;
-            e.Cancel = Functions.InListAbsolute(cell.Tag.ToString(), this.report.Group_IDVisible[EmbeddedData.ReadInt(24844)]);
+            // Cancel is only ever set to true here. A tag that is not listed leaves the flag as it
+            // was, so a row suppressed earlier in the same event stays suppressed.
+            if (Functions.InListAbsolute(groupTag, this.report.Group_IDVisible[groupListIndex]))
+                e.Cancel = true;
         }
 
         private void OnBeforePrintEmpty(
           object sender,
           PrintEventArgs e)
         {
+        }
+
+        // Returns the text that identifies a group row, or null when the row is absent, has no
+        // more than skippedCellCount cells, or its key cell carries no tag.
+        private static string ReadGroupRowTag(
+          XRTableRow groupRow,
+          int skippedCellCount,
+          int tagCellIndex)
+        {
+            // The count check guards the cell lookup below, so a row with too few cells is skipped
+            // instead of throwing.
+            if (groupRow == null || groupRow.Cells.Count <= skippedCellCount)
+                return null;
+            XRTableCell cell = groupRow.Cells[tagCellIndex];
+            if (cell.Tag == null)
+                return null;
+            return cell.Tag.ToString();
         }
 
         protected override void Dispose(bool disposing)
